Once the map window has been pointed at another map, through an entrance or a town, there is no way to retrace your steps. The zoom and pan you had are lost, and from inside a cave only closing the window brings your own map back. Please let players step back and forward through the maps they have viewed, by button or by the mouse's side buttons, and return to their own map in one click, with each earlier view framed as they left it. Picking your own map should also show its creatures and usual title straight away. Closing the window forgets the trail.

I start from what the window remembers today. ShowPlace takes an id, loads a chart through ChartOf, and overwrites everything mapMarks holds: chart, size, sites, pins, player flag, zoom and pan. The record of whether the window is pointed at another map is browseId, and it holds one id. Nothing keeps the view that was just replaced, so there is nothing to return to.

That matters because browsing is a chain. The marker code calls ShowPlace when a press hits an entrance, and again for a town, so a player can easily go two or three maps deep. Each hop resets Zoom to 1 and Pan to the middle of the new map. To retrace a hop, the player has to find an entrance leading the other way, and then zoom and pan again by hand.

Caves are worse. ShowPlace treats an id as live only when it equals radarMap and radarCave is false. With radarMap "3" and radarCave true, ShowPlace("3") sets browseId to "3", which is a browsed map with no player on it. No id passed to ShowPlace can produce an empty browseId there, so the window follows the player again only after SetRadar sees it closed.

There is a quieter fault in the path back to the live map. ShowPlace assigns mapMarks.Blips from mapMarks.Blips when live, and null otherwise. After one browsed map that property is null, so returning to the live map keeps null, and the creatures stay missing until SetRadar next fills them in. The title also comes from LinkBook.PlaceLabel on this path, while SetRadar uses the place name it is given, so the same map can carry two titles.

A worked example shows both problems. Say the player's map is 400 by 300 outside a cave, viewed at Zoom 3 with Pan (120, 80), and they open a 300 by 200 map. Today that gives Zoom 1 and Pan (150, 100). Choosing their own map again gives Zoom 1, Pan (200, 150) and null Blips. With the new code, Back gives Zoom 3, Pan (120, 80) and the latest blip list at once.

I keep two lists of stops, one behind and one ahead. A stop holds the id, with an empty string for the live map, plus a key, the zoom and the pan. Storing the live map as empty rather than as its current id is deliberate: if the player walks into another area while browsing, going back should land on where they are now, not on the map they have left.

That choice means the saved framing can belong to a different map than the one Back opens. The key covers this. For the live view it is PinKey, which already separates a cave from the surface map with the same id, and for a browsed view it is the id itself. Zoom and pan are restored only when the key still matches; otherwise the view opens centred at Zoom 1, as any newly entered map does.

The simplest alternative is to make Back call ShowPlace with the previous id. I reject it because it cannot express the live view of a cave and because it always resets the framing. Another option is to clear browseId and wait for the next SetRadar call. That probably fails for a player who is standing still, since the entry is meant to skip work when its inputs have not changed, and the old chart would linger under a live window.

So SetRadar keeps the last chart, place name, blips and sites it receives, and the drawing of the live window moves into DrawLive, which SetRadar and the navigation both use. SetRadar passes entering as chartMap != radarMap, the same test its block uses now, so zoom and pan still reset only on entering a new map. Navigation passes true, because a cave's own id may have been browsed and chartMap would then already equal radarMap.

The live map can lack a chart when SetRadar has been handed null. In that case OpenView falls back to ChartOf for radarMap, and if that fails too it returns false and leaves the window alone. Showing the player's dot and pins over some other map's chart would mislead more than a button that does nothing. When SetRadar has supplied a chart, picking one's own map no longer depends on reading the map file.

Visiting a map records the view being left only if the target opens and differs from the current one, and it empties the forward list, as any history does. A failed visit changes nothing. Stepping skips stops that no longer open, and also stops that have become the current view, which happens when the player walks into a map they browsed earlier. Each list holds at most 32 stops and drops the oldest beyond that.

Closing must forget the trail, and SetRadar already has the place for it, where it clears browseId while the window is closed. That branch runs on every call with the window shut, so ResetBrowse returns straight away when there is nothing to reset. The buttons go above the marker list in the tool column, share its width and start disabled, and the tooltips of Back and Forward name where they lead. The mouse's side buttons are picked up on the marks layer, which already takes mouse input, and only those two are accepted there, so other presses continue as before.

ShowPlace and SetRadar keep their signatures, so the entrance and town callers need nothing new. What they will notice is on the live path: picking the player's own map brings the blips immediately and uses the place name as the title, which matches the window when it is first opened. A browsed map keeps its current treatment, with no player, no blips, the pins from PinsOn, and the label from LinkBook.

Tests should pin down the round trip first: zoom and pan set on the live map, another map shown, one step back, and the same zoom and pan with a non-null blip list. A second case should do this from a cave and check that returning empties browseId. Others should cover a visit after stepping back clearing the forward list, an unreadable id leaving the trail alone, a change of live map while browsing opening the new map centred, and SetRadar with a closed window emptying both lists.

@@ -3,8 +3,10 @@
  * widget once; SetRadar is the per-update entry that pushes the player's position, chart textures
  * and blips into both views, and skips all work while a combined stamp of its inputs is unchanged.
  * ShowPlace points the window at another map through ChartOf's texture cache and sets browseId,
- * which stops SetRadar from updating the window until the map is closed, since SetRadar clears it
- * then. FitChart sizes the board and window to each map's width:height. Social pins come from the
+ * which stops SetRadar from updating the window until the player returns to the live map or closes
+ * the window, since SetRadar clears it then. Every map left behind goes on a trail that Back and
+ * Forward step through; closing the window forgets it.
+ * FitChart sizes the board and window to each map's width:height. Social pins come from the
  * own and foreign lists, filtered by a map key that keeps cave pins apart.
  */
 using System;
@@ -15,6 +17,23 @@
 
 public partial class Hud : CanvasLayer
 {
+    /// <summary>One view the map window has shown. Id is empty for the live map, whichever map that
+    /// is by then; Key names the map that Zoom and Pan were set on.</summary>
+    readonly record struct MapStop(string Id, string Key, float Zoom, Godot.Vector2 Pan);
+
+    // Each direction of the trail forgets its oldest stop beyond this many.
+    const int TrailCap = 32;
+    // The last entry of each list is the next one to step to.
+    readonly List<MapStop> mapTrail = new();
+    readonly List<MapStop> mapAhead = new();
+    Button mapBackButton, mapForwardButton, mapHereButton;
+
+    // What SetRadar last heard about the live map, so the window can return to it at once.
+    Texture2D liveChart;
+    string livePlace = "";
+    List<MapBlip> liveBlips;
+    IReadOnlyList<ChartMark> liveSites = Array.Empty<ChartMark>();
+
     void BuildRadar()
     {
         // Pins are loaded before any widget exists. The fields assigned below are null until this
@@ -224,6 +243,16 @@
         markList = new VBoxContainer { SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill };
         markerColumn.AddChild(markList);
         toolScroll.AddChild(markerColumn);
+        // The trail buttons share the column's width and stay above the scrolling list.
+        var trailRow = new HBoxContainer { SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill };
+        trailRow.AddThemeConstantOverride("separation", 4);
+        mapBackButton = TrailButton("Back", "Back", () => StepTrail(mapTrail, mapAhead));
+        trailRow.AddChild(mapBackButton);
+        mapForwardButton = TrailButton("Forward", "Forward", () => StepTrail(mapAhead, mapTrail));
+        trailRow.AddChild(mapForwardButton);
+        mapHereButton = TrailButton("My map", "Return to the map you are on", () => Visit(""));
+        trailRow.AddChild(mapHereButton);
+        toolCol.AddChild(trailRow);
         toolCol.AddChild(toolScroll);
         mapBox.AddChild(toolCol);
 
@@ -314,6 +343,7 @@
         mapMarks.OffsetLeft = 4; mapMarks.OffsetTop = 4;
         mapMarks.OffsetRight = -4; mapMarks.OffsetBottom = -4;
         mapMarks.Pressed = OnMapPress;
+        mapMarks.GuiInput += OnTrailMouse;
         mapChart.Marks = mapMarks;
         mapBoard.AddChild(mapMarks);
         mapHint = new Label { Text = "Scroll to zoom", MouseFilter = Godot.Control.MouseFilterEnum.Ignore };
@@ -328,6 +358,23 @@
         mapFrame.Body.AddChild(mapBox);
     }
 
+    /// <summary>A small text button for the map window's trail, disabled until there is
+    /// somewhere to go.</summary>
+    Button TrailButton(string text, string tip, Action press)
+    {
+        var button = new Button
+        {
+            Text = text,
+            TooltipText = tip,
+            Disabled = true,
+            FocusMode = Godot.Control.FocusModeEnum.None,
+            SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill
+        };
+        button.AddThemeFontSizeOverride("font_size", 12);
+        button.Pressed += press;
+        return button;
+    }
+
     /// <summary>A corner button with an ink icon, framed like the rest of the hud.</summary>
     Button CornerIcon(string tip, string mark)
     {
@@ -389,9 +436,13 @@
         radarY = y;
         radarW = Math.Max(1, width);
         radarH = Math.Max(1, height);
-        // A closed map snaps back to where the player is.
+        // Kept even while another map is browsed, so returning to the live one is up to date.
+        liveChart = chart;
+        livePlace = place;
+        liveBlips = blips;
+        // A closed map snaps back to where the player is and forgets the trail.
         if (!MapOpen)
-            browseId = "";
+            ResetBrowse();
         bool viewingLive = string.IsNullOrEmpty(browseId);
         bool radarVisible = radar != null && radar.Visible;
         // A new chart on the open live map redraws even when nothing else changed.
@@ -427,6 +478,7 @@
         // but the corner of the screen is always us.
         IReadOnlyList<ChartMark> sites = cave ? Array.Empty<ChartMark>()
             : LinkBook.Marks(radarMap);
+        liveSites = sites;
         // MapId is kept current even while the minimap is hidden; everything else on it updates
         // only when it is visible.
         if (radarMarks != null)
@@ -444,32 +496,7 @@
             radarMarks.QueueRedraw();
         }
         if (mapMarks != null && MapOpen && viewingLive)
-        {
-            mapMarks.MapId = radarMap;
-            mapMarks.ShowPlayer = true;
-            mapMarks.Pins = MarksHere();
-            mapMarks.Sites = sites;
-            mapMarks.MapW = radarW;
-            mapMarks.MapH = radarH;
-            if (chart != null)
-                mapMarks.Chart = chart;
-            // Entering a new map resets zoom and pan and refits the board.
-            if (chartMap != radarMap)
-            {
-                chartMap = radarMap;
-                mapMarks.Zoom = 1f;
-                mapMarks.Pan = new Vector2(radarW * 0.5f, radarH * 0.5f);
-                mapMarks.HasPan = true;
-                FitChart(radarMap, radarW, radarH);
-                mapFrame?.SetTitle(string.IsNullOrEmpty(place) ? "Map" : place);
-                RefreshMarkList(); // the rows of this map's markers, as the pins above
-            }
-            // Normalised to 0..1 of the map. For example, x = 50 on a map 200 wide gives 0.25.
-            mapMarks.Player = new Vector2((float)x / radarW, (float)y / radarH);
-            // The full map carries every blip the minimap has.
-            mapMarks.Blips = blips;
-            mapMarks.QueueRedraw();
-        }
+            DrawLive(chart, chartMap != radarMap);
     }
 
     /// <summary>
@@ -481,36 +508,168 @@
     /// the live one. The minimap keeps tracking the player either way.</summary>
     void ShowPlace(string id)
     {
-        if (mapMarks == null || string.IsNullOrEmpty(id)) return;
-        // The live map counts only outside caves, so a cave's id shows as a browsed map rather
-        // than the live one. If ChartOf fails, nothing in the view changes.
-        bool live = id == radarMap && !radarCave;
-        if (!ChartOf(id, out Texture2D tex, out int w, out int h)) return;
-        // An empty browseId on the live map lets SetRadar resume updating the window.
-        browseId = live ? "" : id;
-        chartMap = id;
+        if (string.IsNullOrEmpty(id)) return;
+        Visit(ViewIdOf(id));
+    }
+
+    /// <summary>The live map counts only outside caves, so a cave's id stays a browsed map
+    /// rather than the live one, which is written as an empty id.</summary>
+    string ViewIdOf(string id) => id == radarMap && !radarCave ? "" : id;
+
+    /// <summary>Names the map on view, keeping a live cave apart from its surface map.</summary>
+    string ViewKey() => ViewingLive() ? PinKey() : browseId;
+
+    MapStop CurrentStop() => new(browseId ?? "", ViewKey(), mapMarks.Zoom, mapMarks.Pan);
+
+    /// <summary>Opens a view and puts the one it replaces on the trail. Nothing changes when
+    /// the map cannot be opened.</summary>
+    void Visit(string id)
+    {
+        if (mapMarks == null) return;
+        MapStop left = CurrentStop();
+        if (!OpenView(id)) return;
+        if (left.Id != id)
+        {
+            Remember(mapTrail, left);
+            mapAhead.Clear();
+        }
+        RefreshTrail();
+    }
+
+    /// <summary>Points the window at a map, centred and unzoomed; an empty id is the live
+    /// one. False, with the view untouched, when there is no chart to show.</summary>
+    bool OpenView(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            Texture2D chart = liveChart;
+            if (chart == null && !ChartOf(radarMap, out chart, out _, out _)) return false;
+            // An empty browseId lets SetRadar resume updating the window.
+            browseId = "";
+            DrawLive(chart, true);
+            return true;
+        }
+        if (!ChartOf(id, out Texture2D tex, out int w, out int h)) return false;
+        browseId = id;
         mapMarks.Chart = tex;
         mapMarks.MapW = w;
         mapMarks.MapH = h;
         mapMarks.MapId = id;
         mapMarks.Sites = LinkBook.Marks(id);
-        mapMarks.ShowPlayer = live;
-        // On the live map the existing blips are kept; any other map gets none.
-        mapMarks.Blips = live ? mapMarks.Blips : null; // a monster stream is a live-map thing
-        mapMarks.Pins = live ? MarksHere() : PinsOn(id);
-        if (live) mapMarks.Player = new Vector2((float)radarX / Math.Max(1, w),
-            (float)radarY / Math.Max(1, h));
+        mapMarks.ShowPlayer = false;
+        mapMarks.Blips = null; // a monster stream is a live-map thing
+        mapMarks.Pins = PinsOn(id);
+        FrameView(id, w, h, LinkBook.PlaceLabel(id));
+        mapMarks.QueueRedraw();
+        return true;
+    }
+
+    /// <summary>Draws the player's own map in the window from what SetRadar last heard.
+    /// Zoom and pan are reset only when the window is entering that map.</summary>
+    void DrawLive(Texture2D chart, bool entering)
+    {
+        mapMarks.MapId = radarMap;
+        mapMarks.ShowPlayer = true;
+        mapMarks.Pins = MarksHere();
+        mapMarks.Sites = liveSites;
+        mapMarks.MapW = radarW;
+        mapMarks.MapH = radarH;
+        if (chart != null)
+            mapMarks.Chart = chart;
+        if (entering)
+        {
+            FrameView(radarMap, radarW, radarH, livePlace);
+            RefreshMarkList(); // the rows of this map's markers, as the pins above
+        }
+        // Normalised to 0..1 of the map. For example, x = 50 on a map 200 wide gives 0.25.
+        mapMarks.Player = new Vector2((float)radarX / radarW, (float)radarY / radarH);
+        // The full map carries every blip the minimap has.
+        mapMarks.Blips = liveBlips;
+        mapMarks.QueueRedraw();
+    }
+
+    /// <summary>Centres the view unzoomed, then fits the board and title to the map. A
+    /// 300 x 200 map pans to (150, 100).</summary>
+    void FrameView(string id, int w, int h, string title)
+    {
+        chartMap = id;
         mapMarks.Zoom = 1f;
-        // The view is centred and unzoomed. A 300 x 200 map pans to (150, 100).
         mapMarks.Pan = new Vector2(w * 0.5f, h * 0.5f);
         mapMarks.HasPan = true;
-        mapMarks.QueueRedraw();
         FitChart(id, w, h);
-        if (mapFrame != null)
-        {
-            string label = LinkBook.PlaceLabel(id);
-            mapFrame.SetTitle(string.IsNullOrEmpty(label) ? "Map" : label);
+        mapFrame?.SetTitle(string.IsNullOrEmpty(title) ? "Map" : title);
+    }
+
+    /// <summary>Moves one stop along the trail, leaving the current view on the other side.
+    /// Stops that no longer open, or that are already on view, are dropped.</summary>
+    void StepTrail(List<MapStop> from, List<MapStop> to)
+    {
+        if (mapMarks == null) return;
+        MapStop left = CurrentStop();
+        while (from.Count > 0)
+        {
+            MapStop stop = from[^1];
+            from.RemoveAt(from.Count - 1);
+            string id = ViewIdOf(stop.Id);
+            if (id == left.Id || !OpenView(id)) continue;
+            Remember(to, left);
+            // The live map may have changed since; its old framing means nothing on a new one.
+            if (stop.Key == ViewKey())
+            {
+                mapMarks.Zoom = stop.Zoom;
+                mapMarks.Pan = stop.Pan;
+                mapMarks.QueueRedraw();
+            }
+            break;
         }
+        RefreshTrail();
+    }
+
+    static void Remember(List<MapStop> stops, MapStop stop)
+    {
+        stops.Add(stop);
+        if (stops.Count > TrailCap) stops.RemoveAt(0);
+    }
+
+    /// <summary>Back to the live map with an empty trail. SetRadar calls this on every update
+    /// while the window is closed, so it leaves early when there is nothing to reset.</summary>
+    void ResetBrowse()
+    {
+        if (ViewingLive() && mapTrail.Count == 0 && mapAhead.Count == 0) return;
+        browseId = "";
+        mapTrail.Clear();
+        mapAhead.Clear();
+        RefreshTrail();
+    }
+
+    /// <summary>Enables the trail buttons that lead somewhere and names where.</summary>
+    void RefreshTrail()
+    {
+        if (mapBackButton == null) return;
+        mapBackButton.Disabled = mapTrail.Count == 0;
+        mapBackButton.TooltipText = mapTrail.Count == 0 ? "Back" : "Back to " + StopLabel(mapTrail[^1]);
+        mapForwardButton.Disabled = mapAhead.Count == 0;
+        mapForwardButton.TooltipText = mapAhead.Count == 0 ? "Forward" : "Forward to " + StopLabel(mapAhead[^1]);
+        mapHereButton.Disabled = ViewingLive();
+    }
+
+    string StopLabel(MapStop stop)
+    {
+        string id = ViewIdOf(stop.Id);
+        if (string.IsNullOrEmpty(id)) return "your map";
+        string label = LinkBook.PlaceLabel(id);
+        return string.IsNullOrEmpty(label) ? id : label;
+    }
+
+    /// <summary>The mouse's side buttons step along the trail; all other input is left to
+    /// the marks layer.</summary>
+    void OnTrailMouse(Godot.InputEvent @event)
+    {
+        if (@event is not InputEventMouseButton click || !click.Pressed) return;
+        if (click.ButtonIndex == MouseButton.Xbutton1) StepTrail(mapTrail, mapAhead);
+        else if (click.ButtonIndex == MouseButton.Xbutton2) StepTrail(mapAhead, mapTrail);
+        else return;
+        mapMarks.AcceptEvent();
     }
 
     /// <summary>A world's chart and size, from the cache or built from the
